When a cluster test goes wrong, everything its two servers had on disk is deleted as the test ends, so there is nothing left to look at. Let a developer set the environment variable SERVICES_TESTS_KEEP_FOLDER to a folder of their choice: clusters then live in folders of their own below it and stay there after the test. Without the variable, nothing changes.

Each Cluster makes a folder of its own below the temp path, with a fresh GUID in its name, puts the installation in it, and Dispose deletes the whole tree recursively. The tests hold the cluster in a using block, so the deletion also happens when an assertion throws. That is exactly when the installed files, the replicated store and the registry folder would explain the failure. Today the only ways to see them are to stop in a debugger before Dispose or to comment the deletion out for a while.

I want a switch that needs no change to any test, so an environment variable suits better than a constructor parameter: the callers write new Cluster() and should go on doing so. A plain yes or no variable would leave the developer searching the temp path for a GUID, or make Dispose print the path somewhere the test runner may or may not show. If the value is the folder itself, one setting answers both whether to keep and where to look. The constructor reads it once and remembers the answer in a field, so that a cluster is created and disposed under the same decision even if the variable changes in between.

Take a temp path of /tmp/. With the variable unset, Root is /tmp/services-cluster- followed by 32 hexadecimal digits, and Dispose deletes it, both now and afterwards. With the variable set to /work/kept, the present code ignores it and does the same. The new code makes Root /work/kept/services-cluster- plus the digits, and Dispose returns before the deletion. A relative value such as kept, in a test process whose current directory is /work, gives the same folder, because I resolve it to a full path first. That matters since Root ends up in scripts and settings of other processes, which probably run in another working directory.

An empty or blank value counts as unset, so clearing the variable that way in a shell does not leave folders behind. The chosen folder need not exist: creating InstallPath creates its parents too. The GUID stays in the name, so several clusters of one run, or of several runs, do not mix. Nothing cleans the kept folders up; that is the developer's part, and the comment on the variable says that they stay. If the constructor itself throws, the using block never gets an object and Dispose does not run, so the folder already remains today; with the variable set it at least remains in the chosen place.

A test could set the variable to a scratch folder, create and dispose a cluster, and check that Root lies below that folder and still exists, then clear the variable and check that Root is gone after Dispose. It would have to keep other cluster tests from running at the same time, since the variable belongs to the whole process. I leave that out here, as building a cluster means running pwsh to sign the modules.

@@ -20,11 +20,24 @@
     /// </summary>
     internal sealed class Cluster : IDisposable
     {
+        /// <summary>
+        /// The environment variable that names a folder to keep the clusters in, for a look at what
+        /// their servers left behind: each cluster then has its own folder there instead of in the
+        /// temporary folder, and it stays after the test. A relative path starts at the test process's
+        /// current directory.
+        /// </summary>
+        private const string KeepFolderVariable = "SERVICES_TESTS_KEEP_FOLDER";
+
         private readonly Dictionary<int, int> ports = new Dictionary<int, int>();
+        private readonly bool keepRoot;
 
         public Cluster()
         {
-            Root = Path.Combine(Path.GetTempPath(), "services-cluster-" + Guid.NewGuid().ToString("N"));
+            string keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            keepRoot = !string.IsNullOrWhiteSpace(keepFolder);
+            // A full path, since processes with other working directories get it too.
+            string parent = keepRoot ? Path.GetFullPath(keepFolder) : Path.GetTempPath();
+            Root = Path.Combine(parent, "services-cluster-" + Guid.NewGuid().ToString("N"));
             InstallPath = Path.Combine(Root, "install");
             Directory.CreateDirectory(InstallPath);
             Pwsh(null, @"
@@ -126,8 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the cluster's folder, unless the environment asks to keep it (see
+        /// <see cref="KeepFolderVariable"/>).
+        /// </summary>
         public void Dispose()
         {
+            if (keepRoot)
+            {
+                return;
+            }
             try
             {
                 Directory.Delete(Root, true);
